An order can carry a CS, a courier and a personnel ID, and its ledger entry is posted against only one of them. The order lookups instead glue all three names together, padded with stray spaces, and nothing tells the user which kind of party a name belongs to. Make the joined lookups name only the party that the ledger precedence picks, without padding. Every order table, including the range listing, should also carry a PartyKind column, and the grid should show it beside the name. Names in the range listing come from its own procedure and stay unchanged.

The party of an order is decided in two ways today. When Insert posts to the ledger, it walks through csID, courierID and personnelID in that order and lets each non-empty ID overwrite the previous choice, so personnel beats courier and courier beats CS. The select text makes no choice at all: it concatenates the first and last names of all three joined records into FullName.

For an order with one party this mostly works, apart from the padding. A CS record with Name A and LName B gives "A B" followed by one space from the empty courier pair and another from the empty personnel pair, so the cell holds "A B  ". With two parties it goes wrong. If the order has that CS and also a courier C D, there is no separator between the two pairs, and the result is "A BC D ". The ledger entry for the same IDs goes to the courier alone.

The second gap is that nothing in the result says what kind of party the name is. The grid captions the column "طرف حساب" and moves straight on to the amount. A courier and a member of personnel with similar names look the same, and the user would have to open the order to find out.

I want one precedence rule and both outputs following it. On the C# side I move the choice out of Insert into ResolveParty, which returns the DBTables value and hands back the matching ID. It tests personnel first, then courier, then CS, and returns at the first non-empty ID. That gives the same winner as the present sequence of overwrites, and with all three empty it still yields DBTables.None and Guid.Empty, so the ledger call receives exactly what it receives now.

FullName has to be built in SQL, because the names exist only in the joined tables. There the rule becomes a CASE with its branches in the same order. Each branch tests the ID stored on tblGetOrder, not whether the joined record was found. The database may hold either NULL or an all-zero identifier for an unused party, and I don't want to depend on which. Comparing against the zero identifier with <> handles both, since a comparison with NULL is not true and falls through to the next branch.

I considered testing the joined record's key instead. It reads a little more naturally, but if a personnel record had been removed while the order also held a CS ID, the name would fall back to the CS while the C# rule still said personnel. A blank name next to the right kind is more honest than a name and a kind that disagree.

With the new text the two examples become "A B" for the CS-only order and "C D" for the order with both a CS and a courier. LTRIM and RTRIM around each pair also cover a record that has only one of its two name parts. An order with no party gives an empty name instead of the three spaces it gives now.

For the kind I could add a second CASE to the query, but the range listing does not use that query. It runs GetOrderDocsRange, and a stored procedure is not something I can change from this class. Working the kind out from the filled table lets the range listing get it too, and it puts ResolveParty to a second use instead of writing the rule out a third time. AddPartyKind needs only the three ID columns. The order screen already reads courier and personnel IDs from its grid, so the procedure probably returns them, but its output should be checked. If any of them is missing, the table goes back as it came.

Writing a value into a filled row marks that row as modified. AddPartyKind therefore calls AcceptChanges once the column is filled, so the table leaves in the same unchanged state that a fill leaves it in. The new column goes at the end, so anyone reading these tables by position finds the existing columns where they were.

The labels need some care for CS. I know that at least one caller, the purchase return form, passes a supplier ID as csID, while the sale form passes a customer ID. A label saying only customer would be wrong for the former, so the text covers both. Couriers and personnel each get their own word, and an order with no party keeps an empty cell.

The select text appears in full in four methods, and changing the name expression in each would invite them to drift apart. I put it in one constant and let a small SelectOrders run it and add the kind. The joins, table names and the FullName alias are the same, so trailing text from callers that qualifies a column by table still resolves. The space before a caller's text is kept as well. Permission checks stay in the individual methods, and since SelectOrders has no catch of its own, any exception still reaches theirs.

In the grid, the new column sits directly after FullName, where it is most useful. It follows the same pattern as its neighbours: look up the column, and if it exists, set the caption, position and visibility and advance the counter. If the column is absent, the amount simply takes its place as it does today. With every column present the account number moves from position 4 to 5, so the comment that uses it as an example has to change too.

I keep PartyKind out of the Fields enum. Its members probably stand for stored columns, and this one is computed after reading. A constant used by both the code that fills the column and the code that lays it out is enough to keep the two in step.

Tests should pin the precedence from both sides. For each combination of the three IDs, the party that reaches the ledger, the name from GetGetOrder and the value in PartyKind should agree, including the case with none. Separate cases should cover NULL and all-zero IDs, a CS-only order whose name comes back as exactly "A B", a range table that gains the column without its own names changing, and rows that are still unchanged after loading.

@@ -4,8 +4,10 @@
  * Fields names, plus session values for account year, user and cash. A return code of -1 is read
  * as failure, and the procedure's error text is copied into the MethodReturn. Insert can also post
  * a MoeinClass entry and raise a CS record's credit. Read methods fill a DataTable from a shared
- * join query, or return null when permission is denied or an exception occurs. SetGrid chooses one
- * of these tables and lays out its columns once per grid.
+ * join query, or return null when permission is denied or an exception occurs. The join names one
+ * party per order, chosen by the same precedence as the ledger entry, and the kind of that party is
+ * added to the order tables as a PartyKind column. SetGrid chooses one of these tables and lays out
+ * its columns once per grid.
  */
 using System;
 using System.Data;
@@ -35,6 +37,36 @@
         /// its own Persian label instead.
         /// </summary>
         const string _sectionName = "دریافت حواله";
+        /// <summary>
+        /// Name of the column AddPartyKind appends to order tables. It is computed after reading
+        /// and is not a column of tblGetOrder, so it is not a member of Fields.
+        /// </summary>
+        const string _partyKindColumn = "PartyKind";
+        /// <summary>
+        /// The join shared by all order lookups except GetOrderDocs. The bank is joined through the
+        /// branch, so a row with no matching branch gets null AccountNumber and BankName. FullName
+        /// holds the name of one party only. Its CASE must keep the precedence of ResolveParty:
+        /// Personnel, then Courier, then CS. An unused ID may be NULL or all zeros, and both fall
+        /// through to the next branch.
+        /// </summary>
+        const string _selectQuery =
+            "SELECT dbo.tblGetOrder.*, dbo.tblBankBranch.AccountNumber, dbo.tblBank.BankName, dbo.tblUsers.UserName, "
+            + "CASE "
+            + "WHEN dbo.tblGetOrder.PersonnelID <> CAST(0x0 AS uniqueidentifier) "
+            + "THEN LTRIM(RTRIM(ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, ''))) "
+            + "WHEN dbo.tblGetOrder.CourierID <> CAST(0x0 AS uniqueidentifier) "
+            + "THEN LTRIM(RTRIM(ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, ''))) "
+            + "WHEN dbo.tblGetOrder.CSID <> CAST(0x0 AS uniqueidentifier) "
+            + "THEN LTRIM(RTRIM(ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, ''))) "
+            + "ELSE '' END AS FullName "
+            + "FROM dbo.tblGetOrder "
+            + "LEFT OUTER JOIN dbo.tblCourier ON dbo.tblGetOrder.CourierID = dbo.tblCourier.CourierID "
+            + "LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblGetOrder.PersonnelID = dbo.tblPersonnel.PersonnelID "
+            + "LEFT OUTER JOIN dbo.tblBank "
+            + "RIGHT OUTER JOIN dbo.tblBankBranch ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID "
+            + "ON dbo.tblGetOrder.DestinationBranch = dbo.tblBankBranch.BranchID "
+            + "LEFT OUTER JOIN dbo.tblCS ON dbo.tblGetOrder.CSID = dbo.tblCS.CSID "
+            + "LEFT OUTER JOIN dbo.tblUsers ON dbo.tblGetOrder.UserID = dbo.tblUsers.UserID";
         /// <summary>
         /// Together with _end, records the start of the last range GetOrderDocs queried. Both start
         /// at 0.
@@ -166,29 +198,10 @@
                             }
                             if (orderNumber > 0)
                             {
-                                // new Guid() equals Guid.Empty. If all three party IDs are empty,
-                                // InsertMoein receives DBTables.None and an empty table ID.
-                                Guid tableID = new Guid();
-                                DBTables sentDBTable = DBTables.None;
-                                // The three checks run in order, and each non-empty ID overwrites
-                                // the previous choice. Personnel therefore beats Courier, and
-                                // Courier beats CS. For example, passing both csID and personnelID
-                                // posts against Personnel.
-                                if (csID != Guid.Empty)
-                                {
-                                    sentDBTable = DBTables.CS;
-                                    tableID = csID;
-                                }
-                                if (courierID != Guid.Empty)
-                                {
-                                    sentDBTable = DBTables.Courier;
-                                    tableID = courierID;
-                                }
-                                if (personnelID != Guid.Empty)
-                                {
-                                    sentDBTable = DBTables.Personnel;
-                                    tableID = personnelID;
-                                }
+                                // If all three party IDs are empty, InsertMoein receives
+                                // DBTables.None and an empty table ID.
+                                Guid tableID;
+                                DBTables sentDBTable = ResolveParty(csID, courierID, personnelID, out tableID);
                                 // The ledger entry uses the new row's ID and order number, so it
                                 // can be linked back to this order.
                                 InsertMoein(sentDBTable, tableID, methodReturn.InsertedRowID, orderNumber, amount, destinationBranch);
@@ -452,6 +465,89 @@
             MoeinClass.Insert("بابت (دریافت حواله) به شماره ثبت " + orderDocNumber.ToString(), amount, 0, (int)dbTable, tableID, (int)DocTypes.GetOrderDocID, orderDocID, 0, Guid.Empty, destinationBranch, true);
         }
         /// <summary>
+        /// Picks the one party an order belongs to. Personnel beats Courier, and Courier beats CS.
+        /// For example, passing both csID and personnelID gives Personnel. With no ID at all the
+        /// result is DBTables.None and tableID is empty. The FullName expression in _selectQuery
+        /// follows the same order and must be changed together with this method.
+        /// </summary>
+        static DBTables ResolveParty(Guid csID, Guid courierID, Guid personnelID, out Guid tableID)
+        {
+            if (personnelID != Guid.Empty)
+            {
+                tableID = personnelID;
+                return DBTables.Personnel;
+            }
+            if (courierID != Guid.Empty)
+            {
+                tableID = courierID;
+                return DBTables.Courier;
+            }
+            if (csID != Guid.Empty)
+            {
+                tableID = csID;
+                return DBTables.CS;
+            }
+            tableID = Guid.Empty;
+            return DBTables.None;
+        }
+        /// <summary>
+        /// Reads a party ID from an order row. A DBNull value is read as Guid.Empty.
+        /// </summary>
+        static Guid ReadPartyID(DataRow row, Fields field)
+        {
+            object value = row[field.ToString()];
+            return value is Guid ? (Guid)value : Guid.Empty;
+        }
+        /// <summary>
+        /// Appends the PartyKind column to an order table and fills it with the Persian label of
+        /// the party chosen by ResolveParty. Rows with no party keep an empty cell. A table that
+        /// lacks one of the three ID columns is returned as it came.
+        /// </summary>
+        static DataTable AddPartyKind(DataTable dtbl)
+        {
+            if (dtbl.Columns.Contains(_partyKindColumn)
+                || !dtbl.Columns.Contains(Fields.CSID.ToString())
+                || !dtbl.Columns.Contains(Fields.CourierID.ToString())
+                || !dtbl.Columns.Contains(Fields.PersonnelID.ToString()))
+            {
+                return dtbl;
+            }
+            dtbl.Columns.Add(_partyKindColumn, typeof(string));
+            foreach (DataRow row in dtbl.Rows)
+            {
+                Guid tableID;
+                switch (ResolveParty(ReadPartyID(row, Fields.CSID), ReadPartyID(row, Fields.CourierID), ReadPartyID(row, Fields.PersonnelID), out tableID))
+                {
+                    case DBTables.Personnel:
+                        row[_partyKindColumn] = "پرسنل";
+                        break;
+                    case DBTables.Courier:
+                        row[_partyKindColumn] = "پیک";
+                        break;
+                    case DBTables.CS:
+                        // CS records are used for customers and suppliers alike.
+                        row[_partyKindColumn] = "مشتری / تامین کننده";
+                        break;
+                }
+            }
+            // Filling the column marks the rows as modified. This puts them back to unchanged, as
+            // the data adapter left them.
+            dtbl.AcceptChanges();
+            return dtbl;
+        }
+        /// <summary>
+        /// Runs _selectQuery with the given text appended directly after it and adds the party
+        /// kind. Permission checks and exception handling are left to the calling method.
+        /// </summary>
+        static DataTable SelectOrders(string trailingSql)
+        {
+            SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(_selectQuery + trailingSql, sqlConnection);
+            DataTable dtbl = new DataTable();
+            sqlDataAdapter.Fill(dtbl);
+            return AddPartyKind(dtbl);
+        }
+        /// <summary>
         /// Counts every row in tblGetOrder with no permission check and no filter on account year.
         /// </summary>
         public static long GetAllOrderCount()
@@ -495,17 +591,7 @@
                 {
                     return null;
                 }
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                // The bank is joined through the branch: a RIGHT JOIN of tblBank to tblBankBranch
-                // is nested inside the LEFT JOIN on DestinationBranch. A row with no matching
-                // branch gets null AccountNumber and BankName. FullName joins the CS, courier and
-                // personnel name pairs, with ISNULL turning each missing part into ''. A CS-only
-                // row with Name A and LName B therefore yields "A B" followed by two single spaces
-                // from the empty pairs.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT    dbo.tblGetOrder.*, dbo.tblBankBranch.AccountNumber, dbo.tblBank.BankName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') + ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') + ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, '') AS FullName FROM      dbo.tblGetOrder LEFT OUTER JOIN dbo.tblCourier ON dbo.tblGetOrder.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblGetOrder.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblBank RIGHT OUTER JOIN dbo.tblBankBranch ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID ON dbo.tblGetOrder.DestinationBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN dbo.tblCS ON dbo.tblGetOrder.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblGetOrder.UserID = dbo.tblUsers.UserID", sqlConnection);
-                DataTable dtbl = new DataTable();
-                sqlDataAdapter.Fill(dtbl);
-                return dtbl;
+                return SelectOrders(string.Empty);
             }
             catch (Exception ex)
             {
@@ -524,14 +610,10 @@
                 {
                     return null;
                 }
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 // The where argument is appended verbatim, so it must include its own WHERE or
                 // ORDER BY keyword. It must also qualify any column name shared by the joined
                 // tables.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT    dbo.tblGetOrder.*, dbo.tblBankBranch.AccountNumber, dbo.tblBank.BankName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') + ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') + ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, '') AS FullName FROM      dbo.tblGetOrder LEFT OUTER JOIN dbo.tblCourier ON dbo.tblGetOrder.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblGetOrder.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblBank RIGHT OUTER JOIN dbo.tblBankBranch ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID ON dbo.tblGetOrder.DestinationBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN dbo.tblCS ON dbo.tblGetOrder.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblGetOrder.UserID = dbo.tblUsers.UserID " + where, sqlConnection);
-                DataTable dtbl = new DataTable();
-                sqlDataAdapter.Fill(dtbl);
-                return dtbl;
+                return SelectOrders(" " + where);
             }
             catch (Exception ex)
             {
@@ -565,9 +647,9 @@
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(q, sqlConnection);
                     DataTable dtbl = new DataTable();
                     sqlDataAdapter.Fill(dtbl);
-                    // The filled table is returned directly. Only _start and _end are updated on
-                    // this path.
-                    return dtbl;
+                    // The procedure's own columns, names included, are kept as they are. Only the
+                    // party kind is added. Only _start and _end are updated on this path.
+                    return AddPartyKind(dtbl);
                 }
                 // Reached only when a table is already held, the range matches the last call, and
                 // force is false.
@@ -591,13 +673,9 @@
                 {
                     return null;
                 }
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 // The Guid is formatted with its default hyphenated text form inside quotes, and
                 // SQL Server converts it for the comparison.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT    dbo.tblGetOrder.*, dbo.tblBankBranch.AccountNumber, dbo.tblBank.BankName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') + ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') + ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, '') AS FullName FROM      dbo.tblGetOrder LEFT OUTER JOIN dbo.tblCourier ON dbo.tblGetOrder.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblGetOrder.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblBank RIGHT OUTER JOIN dbo.tblBankBranch ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID ON dbo.tblGetOrder.DestinationBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN dbo.tblCS ON dbo.tblGetOrder.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblGetOrder.UserID = dbo.tblUsers.UserID WHERE tblGetOrder.GetOrderID = '" + getOrderID + "'", sqlConnection);
-                DataTable dtbl = new DataTable();
-                sqlDataAdapter.Fill(dtbl);
-                return dtbl;
+                return SelectOrders(" WHERE tblGetOrder.GetOrderID = '" + getOrderID + "'");
             }
             catch (Exception ex)
             {
@@ -617,13 +695,9 @@
                 {
                     return null;
                 }
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 // As in GetAllGetOrder(string), the where text is appended after a space and must
                 // carry its own keyword.
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT    dbo.tblGetOrder.*, dbo.tblBankBranch.AccountNumber, dbo.tblBank.BankName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName, '') + ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') + ISNULL(dbo.tblPersonnel.FName, '') + ' ' + ISNULL(dbo.tblPersonnel.LName, '') AS FullName FROM      dbo.tblGetOrder LEFT OUTER JOIN dbo.tblCourier ON dbo.tblGetOrder.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblGetOrder.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblBank RIGHT OUTER JOIN dbo.tblBankBranch ON dbo.tblBank.BankID = dbo.tblBankBranch.BankID ON dbo.tblGetOrder.DestinationBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN dbo.tblCS ON dbo.tblGetOrder.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblGetOrder.UserID = dbo.tblUsers.UserID " + where, sqlConnection);
-                DataTable dtbl = new DataTable();
-                sqlDataAdapter.Fill(dtbl);
-                return dtbl;
+                return SelectOrders(" " + where);
             }
             catch (Exception ex)
             {
@@ -720,7 +794,7 @@
                             column.Visible = false;
                         }
                         // position counts only the columns actually found. For example, if
-                        // BankName is absent, AccountNumber takes position 3 instead of 4.
+                        // BankName is absent, AccountNumber takes position 4 instead of 5.
                         int position = 0;
                         // Each block sets a Persian caption, puts the column in the next position
                         // and shows it. A missing column is skipped without shifting the others.
@@ -738,6 +812,15 @@
                             extendedGridEXView1.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Caption = "طرف حساب";
                             extendedGridEXView1.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Position = position;
                             extendedGridEXView1.MainGridEX.RootTable.Columns[CSClass.Fields.FullName.ToString()].Visible = true;
+                            position++;
+                        }
+                        // The party kind is computed by AddPartyKind and stands next to the name it
+                        // describes.
+                        if (extendedGridEXView1.MainGridEX.RootTable.Columns[_partyKindColumn] != null)
+                        {
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[_partyKindColumn].Caption = "نوع طرف حساب";
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[_partyKindColumn].Position = position;
+                            extendedGridEXView1.MainGridEX.RootTable.Columns[_partyKindColumn].Visible = true;
                             position++;
                         }
                         if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()] != null)
